The order tests can only set up orders holding one product, always priced 100 whatever the product costs. So nothing set up through that helper shows what happens when an order mixes products at different prices, which is the normal case in a restaurant. We want orders of several products, each with its own count and price, and cases that use them: the pre-cheque, the order labels, moving part of an order to a free table, and returning items, including a refusal when one product runs out while others remain. Existing tests must keep their present set-up amounts.

The helper that stores an order for these tests, NewOrder, takes one product id and one count. It builds an OrderItems list with exactly one entry, sets that entry's Price to 100, and sets ItemTotal, Total and the line Total to 100 * count. Its own comment says so plainly: the amounts ignore the product's price, so even tea at count 2 comes out at 200.

That shape hides a class of mistakes. With one line, the order's total and the line's total are the same number, and the order's item count and the product's count are the same number too. Code under test that confuses an order-wide figure with a per-product figure still gives the expected answer. With every price at 100, code that reads the price from the wrong line is not caught either.

The transfer test shows the weakness well. It puts two soups on a table, moves one, and then checks the order type and the shift of the order that appears on the free table. Between finding that order and counting the active orders there, nothing looks at what was moved. A transfer that took both soups, or took everything on the old table, would satisfy those checks just as well.

So the first need is a way to describe several lines. I want a small record next to the helper holding a product, a count and a price, and a NewOrder that accepts an array of them. The order's total becomes the sum of price times count over the lines, and each line carries its own Total by the same rule. The label stays "L-" followed by the product id, now made per line.

The alternative the code already offers is the more callback, which receives the order before it is added. A test could append a second OrderItem there. But it would also have to correct ItemTotal and Total by hand and repeat Created, GroupNumber and Labels, and a slip in any of those would make the set-up inconsistent without anyone noticing. Keeping the arithmetic in the helper is safer and shorter at each use.

I also do not want to change what the single-product form means. Switching it to the product's real price is tempting, but tests rely on the 100: the return test says in its comment that two teas, priced 100 each by NewOrder, are paid 200. The old signature therefore stays and passes one line at 100 to the new form. The two cannot be confused in a call, because the second argument is an int in one and an array in the other.

In numbers: a takeaway order for tea with count 2 gives ItemTotal 200, Total 200 and one line of 200 today, and it gives exactly the same through the new path, since the sum over one line is 100 * 2. Two soups at 100 and three teas at 30 cannot be expressed today without patching the order in the callback; under the new form they give lines of 200 and 90 and an order total of 290.

That second order is the one I want for the pre-cheque. The case asks for the print data and expects a total of 290, a soup line of count 2 and total 200, and a tea line of count 3 and total 90. I sort the lines by product title before comparing, because the sequence in which they are returned is not what this case is about, and a test that depended on it would break for the wrong reason.

For the labels, an order of one soup and one tea should answer with both labels. I flatten the labels over all returned entries and sort both sides. Whether the answer carries one entry per line or groups them differently is then left open, while a missing, extra or repeated label still fails the comparison. One soup at 100 and one tea at 30 are enough for this.

The transfer test I would rather sharpen than duplicate, since it already has to take care of the day shift and a second copy would repeat all of that. Its order gains a tea beside the two soups. After the move of one soup, the new order must hold a single line, one soup, and the old order must hold one soup and one tea. The existing checks on type, shift and the active order count stay as they are.

For that comparison I sort the old order's lines by price, highest first, which puts the soup at 100 before the tea at 30. Sorting by product id would lean on the sequence in which the database hands out ids when both products are saved together, and I would rather not assume that. I expect the server to lower the count on the source line rather than keep a marked remainder, which is probably so given that the request names a quantity to move.

Returns are where several products matter most. The new case closes an order of two soups and three teas paid 290, then returns one soup and two teas together. It expects two return lines: quantity 1 with amount 100, and quantity 2 with amount 60. If the amounts were taken from one shared price, the tea line would come out at 200 instead of 60, and the case would fail.

The same case then asks for two more teas. One soup and one tea are still unreturned, so two pieces remain in the order as a whole but only one of them is tea. A check against the order's overall count would let this through; a check per product refuses it. I assert the not-enough-products error code, and I read the return lines only after the refusal, so that finding exactly two of them also shows that the refused request stored nothing.

The return needs a worker with an open shift, so this case opens one for a new worker and makes both calls as that worker. That avoids opening and closing a shift for the shared admin in yet another place. It does assume the controller books returns against the calling worker's shift, which is probably how it works but is worth confirming when the test is first run. The only comment that becomes false is the one about amounts in the helper; it moves to the single-product form, where it still holds.

@@ -74,16 +74,30 @@
             return new Menu(tables[0].Id, tables[1].Id, soup.Id, tea.Id);
         });
 
+        /// <summary>
+        /// One line of an order: Count pieces of the product at Price each.
+        /// </summary>
+        private record Line(int Product, decimal Count, decimal Price);
+
+        // An order of a single product. Amounts are always 100 × count, whatever the product's own
+        // price. For example, count 2 gives an ItemTotal, Total and line Total of 200, even for tea.
+        private Task<Order> NewOrder(OrderType type, int product, decimal count, int? table = null, DateTime closed = default, Action<Order> more = null) =>
+            NewOrder(type, new[] { new Line(product, count, 100) }, table, closed, more);
+
         // An order as the desktop leaves it: open (Closed = MinValue) unless closed is given.
-        private Task<Order> NewOrder(OrderType type, int product, decimal count, int? table = null, DateTime closed = default, Action<Order> more = null) => fixture.Services.Db(async db =>
-        {
-            // Amounts are always 100 × count, whatever the product's own price. For example, count
-            // 2 gives an ItemTotal, Total and line Total of 200, even for tea.
+        private Task<Order> NewOrder(OrderType type, Line[] lines, int? table = null, DateTime closed = default, Action<Order> more = null) => fixture.Services.Db(async db =>
+        {
+            // The order's amounts are the sum of Price × Count over its lines.
+            var total = lines.Sum(t => t.Price * t.Count);
             var order = new Order
             {
                 OrderType = type, TableModelId = table, Created = DateTime.Now, Closed = closed, WorkerCreateId = 1, WaiterId = 1,
-                OrderNumber = "T" + Random.Shared.Next(100000), ItemTotal = 100 * count, Total = 100 * count,
-                OrderItems = new List<OrderItem> { new() { ProductId = product, Count = count, Price = 100, Total = 100 * count, Created = DateTime.Now, GroupNumber = 1, UseInServicePercentage = true, Labels = new[] { "L-" + product } } }
+                OrderNumber = "T" + Random.Shared.Next(100000), ItemTotal = total, Total = total,
+                OrderItems = lines.Select(t => new OrderItem
+                {
+                    ProductId = t.Product, Count = t.Count, Price = t.Price, Total = t.Price * t.Count, Created = DateTime.Now,
+                    GroupNumber = 1, UseInServicePercentage = true, Labels = new[] { "L-" + t.Product }
+                }).ToList()
             };
             // The callback runs before Add, so extra fields and payments are inserted in the same
             // save.
@@ -191,6 +205,30 @@
         }
 
         [Fact]
+        public async Task PreCheque_OfAnOrderOfTwoProducts_ListsEachWithItsOwnAmount()
+        {
+            var menu = await NewMenu();
+            // Two soups at 100 and three teas at 30 make 200 + 90 = 290.
+            var order = await NewOrder(OrderType.Table, new[] { new Line(menu.Soup, 2, 100), new Line(menu.Tea, 3, 30) }, menu.Table);
+
+            var print = Value<Result<OrderPrintDto>>(await fixture.Call<OrderController, IActionResult>(c => c.GetPrintOrderDto(order.Id))).Value;
+
+            Assert.Equal(290m, print.Total);
+            // Sorted by title, the soup comes before the tea.
+            Assert.Collection(print.OrderItems.OrderBy(t => t.ProductItemDto.Title),
+                soup =>
+                {
+                    Assert.StartsWith("Soup ", soup.ProductItemDto.Title);
+                    Assert.Equal((2m, 200m), (soup.Count, soup.Total));
+                },
+                tea =>
+                {
+                    Assert.StartsWith("Tea ", tea.ProductItemDto.Title);
+                    Assert.Equal((3m, 90m), (tea.Count, tea.Total));
+                });
+        }
+
+        [Fact]
         public async Task TableChildOrders_AreTheOpenOrdersOnTheTable()
         {
             var menu = await NewMenu();
@@ -214,6 +252,19 @@
 
             // The expected label is the one NewOrder puts on every line, "L-" plus the product id.
             Assert.Equal(new[] { "L-" + menu.Soup }, Assert.Single(labels.AddedLabels).Labels);
+        }
+
+        [Fact]
+        public async Task OrderLabels_OfAnOrderOfTwoProducts_GiveTheLabelsOfBoth()
+        {
+            var menu = await NewMenu();
+            var order = await NewOrder(OrderType.Table, new[] { new Line(menu.Soup, 1, 100), new Line(menu.Tea, 1, 30) }, menu.Table);
+
+            var labels = Value<GetOrderLabelDto>(await fixture.Call<OrderController, IActionResult>(c => c.GetOrderLabels(order.Id)));
+
+            // Both sides are sorted, so only the set of labels counts, not the order they come in.
+            var expected = new[] { "L-" + menu.Soup, "L-" + menu.Tea }.OrderBy(t => t);
+            Assert.Equal(expected, labels.AddedLabels.SelectMany(t => t.Labels).OrderBy(t => t));
         }
 
         [Fact]
@@ -284,7 +335,8 @@
         public async Task TransferToAFreeTable_OpensATableOrderThere()
         {
             var menu = await NewMenu();
-            var order = await NewOrder(OrderType.Table, menu.Soup, 2, menu.Table);
+            // One of the two soups is moved; the tea shows that the rest of the order stays.
+            var order = await NewOrder(OrderType.Table, new[] { new Line(menu.Soup, 2, 100), new Line(menu.Tea, 1, 30) }, menu.Table);
             // The new order takes the open day shift: one is opened for the test if none is, and closed after.
             var day = await fixture.Call<ShiftController, Shift>(c => c.GetCurrentGlobalShift());
             // This records whether the test opened the day shift itself, so the finally block
@@ -301,6 +353,13 @@
                 // order.
                 var moved = await fixture.Services.Db(db => db.Orders.AsNoTracking().SingleAsync(t => t.TableModelId == menu.FreeTable));
                 Assert.Equal((OrderType.Table, day.Id), (moved.OrderType, moved.ShiftId));
+                // The new order holds the one soup asked for and nothing else.
+                var line = Assert.Single((await Load(moved.Id)).OrderItems);
+                Assert.Equal((menu.Soup, 1m), (line.ProductId, line.Count));
+                // The old order keeps the other soup and the tea; by price, the soup comes first.
+                Assert.Collection((await Load(order.Id)).OrderItems.OrderByDescending(t => t.Price),
+                    soup => Assert.Equal((menu.Soup, 1m), (soup.ProductId, soup.Count)),
+                    tea => Assert.Equal((menu.Tea, 1m), (tea.ProductId, tea.Count)));
                 // Afterwards, the free table counts exactly one active order: the one the transfer
                 // opened.
                 Assert.Equal(1, (await fixture.Call<OrderController, Result<int>>(c => c.GetTableChildActiveOrdersCount(menu.FreeTable))).Value);
@@ -329,6 +388,28 @@
             // back.
             var created = Value<CreatedOrUpdatedOrderResult>(result);
             Assert.Equal(3, (await Load(created.Value.OrderId)).GuestCount);
+        }
+
+        [Fact]
+        public async Task ReturnOrder_OfTwoProducts_BooksEachAtItsOwnPrice_AndCountsWhatIsLeftPerProduct()
+        {
+            var menu = await NewMenu();
+            var (worker, _) = await fixture.Services.OpenShiftOfNewWorker();
+            // Two soups at 100 and three teas at 30 are closed and paid 290.
+            var order = await NewOrder(OrderType.TakeAway, new[] { new Line(menu.Soup, 2, 100), new Line(menu.Tea, 3, 30) }, closed: DateTime.Now,
+                more: o => o.OrderPayments = new List<OrderPayment> { new() { PaymentMethodId = 1, PaymentAmount = 290 } });
+            ReturnOrderDto Return(params ReturnOrderItemDto[] items) => new() { OrderId = order.Id, Reason = "cold", PaymentMethodId = 1, Items = items };
+
+            Assert.IsType<OkObjectResult>(await fixture.Call<OrderV3Controller, IActionResult>(c => c.ReturnOrder(order.Id, Return(new ReturnOrderItemDto(menu.Soup, 1), new ReturnOrderItemDto(menu.Tea, 2))), worker));
+            // One soup and one tea are left: two pieces in all, but not two teas.
+            var tooMany = await fixture.Call<OrderV3Controller, IActionResult>(c => c.ReturnOrder(order.Id, Return(new ReturnOrderItemDto(menu.Tea, 2))), worker);
+            Assert.Equal(Constants.UnableReturnOrder_NotEnoughProducts, Value<Result>(tooMany).ErrorCode);
+
+            // Only the first return is stored: one soup for 100 and two teas for 2 × 30 = 60.
+            var lines = await fixture.Services.Db(db => db.OrderReturnLines.AsNoTracking().Where(t => t.OrderReturn.OrderId == order.Id).ToListAsync());
+            Assert.Collection(lines.OrderByDescending(t => t.Amount),
+                soup => Assert.Equal((1m, 100m), (soup.Quantity, soup.Amount)),
+                tea => Assert.Equal((2m, 60m), (tea.Quantity, tea.Amount)));
         }
 
         [Fact]
